In the fill dialog, the only way to choose a picture for an image fill is the File button and the open dialog behind it. Someone who already has the picture in a file manager window must browse to the same folder again. Let the user drag one image file onto the image section and have it appear in the preview, just as if it had been picked through the button. Drags that do not carry exactly one file should be refused while hovering, and a file that cannot be loaded should give the same error message and leave the preview alone.

Today the preview gets a new picture from the user in one place, the click handler of btnOpenImageFileDialog. It shows openFileDialog, takes the file name on OK, calls ChartHelpers.LoadImageFromFile inside a try block, and assigns the result to pbImagePreview.Image when it is not null. Any exception becomes a message box, and the old preview stays.

The image group box has only layout settings: a name, a size of 237 by 176, a tab index and TabStop set to false. Nothing there turns on AllowDrop, which is false by default in Windows Forms, so a file dragged over the section gets the refusing cursor and releasing the button does nothing. The need is therefore a missing input path, while the loading itself already does what I want.

Because the loading is right as it stands, I do not want a second copy of it in a drop handler. I move the try block, the null check and the message box into LoadPreviewImage, which takes a file name, and the click handler becomes a call to it with openFileDialog.FileName. Both ways in then share one rule for failures, and a later change to that rule cannot reach one and miss the other.

The drop target is groupBoxImageFill rather than the picture box or the whole form. The group box gives a larger area to aim at, and a drop over a child that is not itself a target goes to the nearest parent that is. Making the whole form a target would raise a question I would rather not answer here, namely whether a drop should also switch the selected kind of fill. Limiting it to the image section means the user has already chosen an image fill.

What counts as an acceptable drag is decided in GetDroppedFileName. It returns the path when the data holds a file drop with exactly one entry that exists as a file, and null otherwise. A fill has one image, so with several files I would have to pick one silently, and the order of the array is not something the user sees. Refusing is clearer than guessing. Folders arrive in the same file drop format, and the File.Exists test is what keeps them out.

Take a drag that carries only C:\pics\brick.png. Under the present lines the group box is no drop target, so the preview keeps whatever it had. Under the new lines the array has length 1 and the file exists, so DragEnter sets the effect to Copy, and the drop hands that path to LoadPreviewImage, the same call the button makes for the same file.

Now take a drag with brick.png and stone.png together. The array has length 2, GetDroppedFileName returns null, the effect becomes None and the cursor shows the refusal before the mouse is released. A drag of the folder C:\pics has length 1 but fails the existence test and ends the same way. Selected text dragged from an editor has no file drop format at all, so it stops at the first check.

A single file that is not an image, say notes.txt, is accepted while hovering, because I do not look at the extension. The open dialog has a filter, but parsing a filter string to judge a drop would be fragile, and the loader already knows better what it can read. LoadImageFromFile probably throws for such a file, which leads to the existing error text and an unchanged preview. If it returns null instead, the preview also stays, without a message, exactly as with the button.

The timing of the load needs care. While a DragDrop handler runs, the program the file came from is still waiting for the drag to finish, so a message box opened there would freeze that window until the user answers. I therefore only read the path in the handler and queue the load with BeginInvoke. The path is a plain string, so nothing depends on the drag data after the handler returns.

The same situation affects the owner of the message box. Without an explicit owner, the box attaches to the active window of the thread, and just after a drop the active window may well belong to the file manager. I pass the form itself, so the box blocks the dialog it belongs to. For the button path this should make no practical difference, since the dialog is active again once the file picker closes. The text and the title come from the same two resources as before.

DragEnter also looks at AllowedEffect. A source that permits only a move should not be told that a copy will happen, and a move would be wrong anyway, since the dialog only reads the file. When Copy is not offered, I refuse. I need no DragOver handler, because Windows Forms carries the effect chosen on entry through the rest of the hover, so the file check runs once per entry and not on every mouse movement.

For callers nothing changes in shape. The chart's fill editor creates the dialog, assigns Fill and reads Fill back afterwards, and a dropped image lands in the same preview control as a picked one. No public member is added or altered. I also leave disposal as it is: the replaced preview image is not disposed today, and it may probably still belong to the fill that was loaded, so releasing it here would be risky.

One platform condition remains. Registering a drop target needs a single-threaded apartment thread. OpenFileDialog has the same requirement, so anyone who can use the File button today already meets it, but it is still worth checking that no host runs this dialog on another kind of thread. I also bring the comments along: the one about failures moves with the code it describes, and the file header and the layout summary mention the new way in.

A test should pin down the decision about the data first, since a DataObject can be built without a real mouse: one existing file gives its path, while two files, a folder, a path that does not exist and plain text all give null. Beyond that, it should check that DragEnter answers None when only Move is allowed, and that an unreadable file leaves pbImagePreview.Image as the same instance. The error box and the freed source window are best checked by hand, with a drag from a real file manager.

@@ -5,11 +5,13 @@
  * chosen color in its BackColor, with the alpha channel driven by a transparency track bar that is
  * kept in step with a percent up-down. On OK a new fill is built from the controls only when the
  * kind or a value differs from the stored one; otherwise the same instance is kept. Cancel leaves
- * the field as it was.
+ * the field as it was. The picture for an ImageFill comes either from the open file dialog or from
+ * a single file dropped on the image group box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FarPoint.Win.Chart.Design
@@ -202,6 +204,50 @@
             }
         }
 
+        /// <summary>
+        /// Loads a picked or dropped file into the preview. Any exception from loading shows an
+        /// error box and keeps the previous preview; a null result also keeps it unchanged.
+        /// </summary>
+        private void LoadPreviewImage(string fileName)
+        {
+            try
+            {
+                // The loaded image replaces the preview, and buttonOK_Click reads the image back
+                // from the preview box, so the preview is the only place the pending image is
+                // held.
+                Image img = ChartHelpers.LoadImageFromFile(fileName);
+                if (img != null)
+                {
+                    pbImagePreview.Image = img;
+                }
+            }
+            catch
+            {
+                // The owner is given because after a drop the active window can still be the one
+                // the file was dragged from.
+                MessageBox.Show(this, DefaultResources.OpenFileErrorMessage, DefaultResources.OpenFileTitle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data holds exactly one existing
+        /// file. The file type is not checked here; LoadPreviewImage reports what cannot be loaded.
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+            // Folders arrive in the same format as files, and File.Exists is false for them.
+            return File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
+
         #endregion
 
         #region Event Handling
@@ -417,30 +463,42 @@
         }
 
         /// <summary>
-        /// Any exception from loading shows an error box and keeps the previous preview; a null
-        /// result also keeps it unchanged.
+        /// A canceled file dialog leaves the preview as it is.
         /// </summary>
         private void btnOpenImageFileDialog_Click(object sender, EventArgs e)
         {
             DialogResult dr = openFileDialog.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                string fileName = openFileDialog.FileName;
-                try
-                {
-                    // The loaded image replaces the preview, and buttonOK_Click reads the image
-                    // back from the preview box, so the preview is the only place the pending
-                    // image is held.
-                    Image img = ChartHelpers.LoadImageFromFile(fileName);
-                    if (img != null)
-                    {
-                        pbImagePreview.Image = img;
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show(DefaultResources.OpenFileErrorMessage, DefaultResources.OpenFileTitle);
-                }
+                LoadPreviewImage(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the drag only when it carries a single file and the source allows copying. The
+        /// effect chosen here stays in force while the mouse moves over the group box.
+        /// </summary>
+        private void groupBoxImageFill_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (copyAllowed && GetDroppedFileName(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void groupBoxImageFill_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e.Data);
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so the load, which may show an
+                // error box, is queued to run afterwards.
+                BeginInvoke(new Action<string>(LoadPreviewImage), fileName);
             }
         }
 
@@ -471,7 +529,8 @@
         /// which moves the solid and image boxes onto the gradient box. buttonCancel has
         /// DialogResult Cancel and is also the CancelButton, so Escape closes the dialog as Cancel.
         /// AcceptButton makes Enter run buttonOK_Click. Each transparency track bar has Maximum
-        /// 100, matching the percent arithmetic.
+        /// 100, matching the percent arithmetic. The image group box is the drop target for image
+        /// files, which also covers the controls inside it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -735,6 +794,9 @@
             groupBoxImageFill.Size = new Size(237, 176);
             groupBoxImageFill.TabIndex = 7;
             groupBoxImageFill.TabStop = false;
+            groupBoxImageFill.AllowDrop = true;
+            groupBoxImageFill.DragEnter += groupBoxImageFill_DragEnter;
+            groupBoxImageFill.DragDrop += groupBoxImageFill_DragDrop;
             // 
             // btnOpenImageFileDialog
             //
